When a renderer test fails, it explains very little. The recording logger keeps the renderer's messages only in a private list. Once the test is over, nobody can see which master was rendered, where the output went, or what was logged. If doc.html was never written, the failure is a bare file-not-found error.

The tests should instead put the master, the temporary folder and every log line, with its level, into xUnit's test output. A missing output file should fail with a message that says what the folder holds. The liquid and html tests should also check the log, not only the markdown one.

Today `Render` writes the master into a fresh temporary folder and builds a `MasterRenderer` whose logger is a `RecordingLogger` over `mLog`. It renders, saves, and then reads `doc.html` straight from the folder. The logger turns every call, whether `Action`, `Information`, `Detail` or `Debug`, into a formatted string and appends it to the list. Nothing else reads that list except the one equality check in `MarkdownPartBecomesHtmlWithTitle`.

That makes failures hard to diagnose. If a liquid template renders to something unexpected, the `Assert.Contains` failure shows the html. It does not show the master that produced it, because the test builds the master from `string.Join` pieces. It does not show the folder, which is left on disk and could be inspected, or what the renderer said along the way. The level of each message is lost too: the four logger methods are indistinguishable once their text is in `mLog`.

The missing-output case is worse. If `RenderAndSave` writes nothing, or writes under another name, `File.ReadAllText` throws `FileNotFoundException` for the path. The test fails with a stack trace into the framework rather than a statement of what went wrong.

The natural channel for this in xUnit is `ITestOutputHelper`. xUnit injects it through the test class constructor, and the runner shows what is written to it next to a failing test. The class already relies on a new instance per test, as the comment on `mLog` says, so a per-test output helper fits the same model. I take the constructor parameter, store it in a read-only field, and import `Xunit.Abstractions`, where the interface lives in the xUnit version these tests probably use.

I do not want to change what `mLog` holds. `MarkdownPartBecomesHtmlWithTitle` compares it for exact equality with `"Markdown rendering."` and `"Saving generated html to doc.html."`. Prefixing the level into the list would break that check or force me to loosen it, and I must not loosen checks. So `RecordingLogger` gets a single private `Record(level, template, values)` method. It formats once, adds the bare line to the list, and writes `"[Level] line"` to the output. All four public methods delegate to it with their own level name. The list keeps its present contents and the output gains the level. This also removes the four copies of the same `string.Format` expression.

One detail matters in `Record`. The formatted line has to go through the two-argument `WriteLine(format, args)` overload as an argument, not as the format itself. Logged text could contain braces, and the liquid masters in these tests are full of `{{ }}`. If the line were passed as a format string, the output helper would try to format it again and throw. The same reasoning applies in `Render`: I write the master with the single-string `WriteLine` overload, which does not format, and the folder path as an argument to `"Rendering master in {0}:"`.

Take the liquid test's master as an example. Under the present lines, a failure shows only the mismatched html. Under the new lines, the output first shows "Rendering master in" followed by the temp folder path. Then come the full master text, starting with ":: yaml ::", and then each logger call with its level in brackets. The same test still sees the same `mLog` and the same returned html.

For the missing file, `Render` builds the output path once and asserts `File.Exists` before reading. The failure message names the files the folder does hold, taken from `folder.GetFiles()`, and joins `mLog` with " | ". Take a renderer that saved under another name, say `doc.htm`. Today that gives a `FileNotFoundException` about `.../doc.html`. Afterwards it gives "doc.html was not written. The folder holds: doc.htm, doc.master. The renderer logged: …". The second line is what a maintainer actually needs. When the file exists, the assertion passes silently and `File.ReadAllText` returns exactly what it does now. No test's result changes.

`Assert.True(bool, string)` is available in xUnit and already fits the file's use of `Assert`. `Select` over the `FileInfo` array needs `System.Linq`, which is already imported. `string.Join` is standard.

I also considered logging from inside the test bodies rather than from `Render` and the logger. That would scatter output calls across every test, and each new test would have to remember them. Every render goes through one helper and every renderer message goes through one logger, so those two places catch everything. Tests that build `HtmlFragment` or `AggregatePropertyProvider` directly do not render and have nothing to log, so I leave them alone.

The log should also be checked in more than one test. In `MarkdownPartBecomesHtmlWithTitle` the save message is "Saving generated html to doc.html.", and it comes from `RenderAndSave`, which every render calls. So the liquid-with-yaml test can pin that the save is logged, using `Assert.Contains` rather than equality. I do not know every message the liquid path emits, and an exact list there would be a guess.

For `HtmlPartIsWrittenAsItIs`, the html is meant to pass through untouched. So besides the save message, I assert that "Markdown rendering." does not appear: a plain html part must not go through markdown. For `LiquidWithMarkdownOutputGoesOnToHtml` the opposite holds. The test's own comment says the liquid output passes through markdown, so the log should probably contain "Markdown rendering.", the same message the markdown test sees. That pins the routing in the log as well as in the resulting `<h1>`.

These checks only add assertions. None of the existing ones is dropped or weakened. The exact equality in the markdown test stays as it is, because `mLog` still receives bare lines in the same order.

Some edge cases. The css test renders twice into the same `mLog`, so the missing-file message there would show both renders' lines together. That is acceptable, and arguably helpful, because the output shows two "Rendering master in" headers with different folders separating them. `PartsThatCannotBeReadAreErrors` builds its own `MasterRenderer` without a logger and never calls `Render`, so it is unaffected. The output helper must not be used after the test ends. Everything here writes during the test's own call stack, so that is fine. `RecordingLogger` is private and built only in `Render`, so changing its constructor to take the output helper touches no other code. The temporary folders stay on disk as before, which is exactly what makes printing their paths useful.

@@ -8,6 +8,7 @@
 using Document.Factory.Html;
 using Niche.CommandLine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -18,6 +19,17 @@
         /// </summary>
         private readonly List<string> mLog = new List<string>();
 
+        /// <summary>
+        /// Receives every rendered master, its output folder and each logged line with its level,
+        /// so a failing test shows what the renderer did.
+        /// </summary>
+        private readonly ITestOutputHelper mOutput;
+
+        public MasterRendererTests(ITestOutputHelper output)
+        {
+            mOutput = output;
+        }
+
         // Reads the master document from a file and renders it as the program does.
         private string Render(string master)
         {
@@ -26,12 +38,18 @@
             var folder = Directory.CreateTempSubdirectory();
             var file = new FileInfo(Path.Combine(folder.FullName, "doc.master"));
             File.WriteAllText(file.FullName, master);
-
-            var renderer = new MasterRenderer { Logger = new RecordingLogger(mLog) };
+            mOutput.WriteLine("Rendering master in {0}:", folder.FullName);
+            mOutput.WriteLine(master);
+
+            var renderer = new MasterRenderer { Logger = new RecordingLogger(mLog, mOutput) };
             renderer.Add(MasterDocumentReader.Read(file));
             renderer.RenderAndSave(folder);
             // The output is named after the master: doc.master gives doc.html.
-            return File.ReadAllText(Path.Combine(folder.FullName, "doc.html"));
+            var output = Path.Combine(folder.FullName, "doc.html");
+            Assert.True(
+                File.Exists(output),
+                $"doc.html was not written. The folder holds: {string.Join(", ", folder.GetFiles().Select(f => f.Name))}. The renderer logged: {string.Join(" | ", mLog)}");
+            return File.ReadAllText(output);
         }
 
         [Fact]
@@ -58,6 +76,8 @@
                 "<p>{{ name }} {{ owner.team }} {{ count | plus: 1 }} {% for i in items %}[{{ i }}]{% endfor %} {{ now | date: 'yyyy' }}</p>"));
 
             Assert.Contains($"<p>World Docs 4 [a][b] {DateTime.Now.Year}</p>", html);
+            // The save is logged whatever kind of part produced the html.
+            Assert.Contains("Saving generated html to doc.html.", mLog);
         }
 
         [Fact]
@@ -68,6 +88,8 @@
             var html = Render(":: yaml ::\nname: World\n:: liquid ::\noutputType: markdown\n---\n# Hello {{ name }}\n");
 
             Assert.Contains("<h1>Hello World</h1>", html);
+            // The log shows that the liquid output went through markdown.
+            Assert.Contains("Markdown rendering.", mLog);
         }
 
         [Fact]
@@ -95,6 +117,9 @@
             // Trim allows for whitespace written around the document; the document itself must
             // come out unchanged.
             Assert.Equal("<html><head></head><body><p>As it is</p></body></html>", html.Trim());
+            // An html part is saved without passing through markdown.
+            Assert.Contains("Saving generated html to doc.html.", mLog);
+            Assert.DoesNotContain("Markdown rendering.", mLog);
         }
 
         [Fact]
@@ -178,20 +203,32 @@
 
         private class RecordingLogger : ILogger
         {
-            public RecordingLogger(List<string> lines)
+            public RecordingLogger(List<string> lines, ITestOutputHelper output)
             {
                 mLines = lines;
+                mOutput = output;
             }
 
-            public void Action(string template, params object[] values) => mLines.Add(string.Format(template, values));
-
-            public void Information(string template, params object[] values) => mLines.Add(string.Format(template, values));
-
-            public void Detail(string template, params object[] values) => mLines.Add(string.Format(template, values));
-
-            public void Debug(string template, params object[] values) => mLines.Add(string.Format(template, values));
+            public void Action(string template, params object[] values) => Record("Action", template, values);
+
+            public void Information(string template, params object[] values) => Record("Information", template, values);
+
+            public void Detail(string template, params object[] values) => Record("Detail", template, values);
+
+            public void Debug(string template, params object[] values) => Record("Debug", template, values);
+
+            // The list keeps the bare text that tests compare; the test output also shows the
+            // level, so one can tell which kind of message each line was. The line is passed as
+            // an argument, never as a format, because logged text may hold braces.
+            private void Record(string level, string template, object[] values)
+            {
+                var line = string.Format(template, values);
+                mLines.Add(line);
+                mOutput.WriteLine("[{0}] {1}", level, line);
+            }
 
             private readonly List<string> mLines;
+            private readonly ITestOutputHelper mOutput;
         }
     }
 }
